In FUN and COMPETE modes, lighting the remaining attempts breaks with an exception if a lane has fewer light objects than attempts to show, or if a slot lacks one of its objects. A missing plain on light also keeps that slot's m-prefixed light off. Gaps in the setup should be tolerated: light whatever is present, leave an off light showing where its on light is missing, and keep complete lanes unchanged.

For the current lane, the present code walks the slots from 0 to count inclusive and indexes four arrays at each one. The only protection is the truth test on lightsOnLane1[i] or lightsOnLane2[i]. That test catches an empty entry, but it reads the array before anything has compared i with its length, so a short array throws on the test itself. Inside the block, the off object and both m-prefixed objects are used with no test at all.

Take count 2 on lane 0 with two entries in each array. Slots 0 and 1 light up, then i reaches 2 and reading lightsOnLane1[2] throws IndexOutOfRangeException. Now take three entries in each array with mlightsOffLane1[0] empty: slot 0 shows its plain light and its m-prefixed on light, then the SetActive call on the empty entry throws, and slots 1 and 2 never light. With the new code the first input lights slots 0 and 1 and passes over slot 2, and the second lights all three slots, ignoring only the absent object. The call is made from RunPsycsTest with the attempt counts held by infoManager, so an exception here also cuts off whatever that caller does next.

I could clamp count to the shortest array, but then one short array would darken slots whose other objects are fine, and empty entries would still throw. Repeating length and null tests for every array in both lane branches would work, yet it would bury the loop under near-identical conditions. What really belongs together is an on light and the off light it replaces, so I put the checks in one small private method that handles such a pair for one slot, and each lane calls it once for the plain pair and once for the m-prefixed pair.

Within a pair the on light decides. If it is missing, the method returns before touching the off light, because hiding that would leave the slot with nothing showing. If only the off light is missing, the on light still comes on. Treating the pairs separately changes one quiet case: today an empty plain on entry skips the whole slot, whereas now the m-prefixed pair still lights if it is there. That matches the aim of showing what is available. The comment above the first loop says every array needs count + 1 entries, which stops being true, so it has to be reworded.

A test should pin down a short on array, a short off array, an empty entry in each of the four arrays, and an empty plain on entry beside a complete m-prefixed pair, for both lanes. It should also confirm that fully populated arrays still light slots 0 through count, with slot 0 lit when count is 0, since the inclusive bound stays as it is.

@@ -83,30 +83,18 @@
                         {
                             case 0:
                                 // The bound is inclusive, so slot 0 is always lit in these modes
-                                // and each array needs count + 1 entries; only the on light is
-                                // null-checked, so the other three arrays must hold objects at the
-                                // same index.
+                                // if its objects are present; slots without objects are skipped.
                                 for (var i = 0; i <= count; i++)
                                 {
-                                    if (lightsOnLane1[i])
-                                    {
-                                        lightsOnLane1[i].SetActive(true);
-                                        lightsOffLane1[i].SetActive(false);
-                                        mlightsOnLane1[i].SetActive(true);
-                                        mlightsOffLane1[i].SetActive(false);
-                                    }
+                                    lightSlot(lightsOnLane1, lightsOffLane1, i);
+                                    lightSlot(mlightsOnLane1, mlightsOffLane1, i);
                                 }
                                 break;
                             case 1:
                                 for (var i = 0; i <= count; i++)
                                 {
-                                    if (lightsOnLane2[i])
-                                    {
-                                        lightsOnLane2[i].SetActive(true);
-                                        lightsOffLane2[i].SetActive(false);
-                                        mlightsOnLane2[i].SetActive(true);
-                                        mlightsOffLane2[i].SetActive(false);
-                                    }
+                                    lightSlot(lightsOnLane2, lightsOffLane2, i);
+                                    lightSlot(mlightsOnLane2, mlightsOffLane2, i);
                                 }
                                 break;
                         }
@@ -119,4 +107,15 @@
                 break;
         }
     }
+
+    // Swaps one slot from its off object to its on object. Without an on object the off object
+    // stays visible, so the slot never ends up showing nothing.
+    private void lightSlot(GameObject[] lightsOn, GameObject[] lightsOff, int slot)
+    {
+        if (slot >= lightsOn.Length || !lightsOn[slot])
+            return;
+        lightsOn[slot].SetActive(true);
+        if (slot < lightsOff.Length && lightsOff[slot])
+            lightsOff[slot].SetActive(false);
+    }
 }
